Labels switched off through CurveEnabled are not drawn, but they still take part in the layout. When the labels are spread apart vertically, a hidden label keeps its slot and pushes its visible neighbours up or down. When the Y range is widened, a hidden label can still stretch the axis. On a graph with several curves turned off, the visible names end up out of place and the axis grows for nothing. Callers should be able to choose that only enabled labels count for the spreading and the range. Today's behaviour must stay the default.

Draw converts the anchors to screen units, resets offsety and calls ReOrderY with the first name's text height. It then draws only the entries whose enabled flag is true. ReOrderY itself never looks at enabled. It sets DescrLen to namelist.Length, fills ypos from every ScaledCurve entry plus its offset, and runs the raising and clamping passes over all of them. So a disabled label is still one of the points the others must keep a text height away from. GetYRange has the same gap: its loop over CompleteCurve lowers Min and raises Max for every coordinate, hidden or not.

Here is a concrete case for the spreading. Take three anchors at screen Y 100, 105 and 112, a text height of 10, and a Y range wide enough that the clamps do not interfere. The middle one is disabled. Today the sorted order is 100, 105, 112. The gap of 5 lifts the second to 110, and the third must then be at least 120, so it moves from 112 to 120. The visible third label gets an offset of 8 only because of a label nobody sees. If the disabled entry is left out, the two visible anchors are 12 apart, which is more than the text height, so nothing moves and both offsets stay 0.

GetYRange shows the same effect. Suppose Min is 0, Max is 10 and the headroom from CalcPhysicalDeltaCoordinate comes out as 2, as in the existing comment. With labels at 9 (disabled) and 5, the 9 is greater than 8, so Max becomes 11 today. If the disabled label is ignored, 5 is not above 8, and Max stays 10.

I want this as an opt-in option, not a silent change. As far as I know, the table plot sets every CurveEnabled entry to true and then calls Draw and GetYRange, and the control that constructs a bare StringPlot probably relies on the present layout as well. So I add a public bool SpreadEnabledOnly, backed by a private field that defaults to false. With the default, nothing anyone gets today should differ.

The decision about whether an index takes part goes into one private helper, TakesPartInLayout. ReOrderY and GetYRange then cannot disagree about which labels count. The helper returns true when the option is off or when there is no enabled array. Otherwise it returns true only when the index lies inside enabled and the flag is set. The null case matters because a StringPlot built with the parameterless constructor may never get a CurveEnabled array. Draw would draw no labels on such an object anyway, but GetYRange does not touch enabled today, so it must not start failing on it.

Inside ReOrderY I keep the algorithm itself alone. The passes only ever use ypos, order and DescrLen, so the least invasive approach is to give them a compacted view. Before anything else I build an active array of participating indices and let DescrLen be their count. ypos gets that many entries. The initial fill reads ScaledCurve[active[i]] and offsety[active[i]], and the final store writes offsety[active[i]] from ypos[i]. With the option off, active[i] equals i for every i and DescrLen is namelist.Length as before, so the computed offsets are bit for bit what they are now. The order array is sized from DescrLen further down, so it follows automatically. The iteration limit DescrLen * DescrLen shrinks with the count, which is right because the spreading now has fewer points.

I considered alternatives the code suggests. One is to pass the enabled flags into the static ReorderY. But that method is public, and the table plot calls it directly with its own arrays and count, so its signature and behaviour should stay put. Another is to let callers drop disabled entries from the parallel arrays before drawing. That breaks the index alignment between NameList, NameCoordinates, NameColors and CurveEnabled that the class depends on, and every caller would have to rebuild four arrays each time a curve is toggled. Moving the disabled labels off screen is a hack that would still distort the clamping. Filtering inside the class at the two places that do layout is the cleanest.

A disabled label that is filtered out keeps whatever offset it had on entry. Draw and GetVerticalCursorInformation both call ResetOffsetY just before, so in practice that is 0. It does not matter anyway, because Draw skips disabled labels. I say this in the summary of ReOrderY so nobody expects those slots to be recomputed. GetVerticalCursorInformation still returns one entry per coordinate, including disabled ones. It reports anchors, not offsets, so the option does not change its output. That method is a separate concern and I leave it unchanged.

Edge cases. If every label is disabled and the option is on, DescrLen is 0. ypos and order are empty, the iteration loop's limit is 0, so it does not run, and the store loop does nothing. If exactly one label is enabled, the passes see a single point: only the clamping toward the range applies, as it does today for a one-label plot. In GetYRange, a skipped label neither lowers Min nor raises Max. If all labels are skipped, Min and Max come back as they went in.

The summary of GetYRange says it widens the range so every label fits. With the option on that is no longer true, so I reword it to cover only labels that take part in the layout, and I put a short comment at the skip itself. The ReOrderY summary gains a sentence on the option, and the comment at the offset store explains the mapping back through active.

A test should pin down several things. With SpreadEnabledOnly false, ReOrderY must produce the same offsety as before for mixed enabled flags, and GetYRange must return the same Min and Max. With it true, the 100, 105, 112 case with the middle label disabled must leave offsets 0, 0 for the visible labels. The GetYRange case with a disabled label at 9 must keep Max at 10. An all-disabled set must leave every offset at 0 without throwing. A plot with CurveEnabled null must still widen the range over all labels.

@@ -28,6 +28,10 @@
    /// </summary>
    private float[] offsety;
    private bool[] enabled;
+   /// <summary>
+   /// When true only labels enabled in CurveEnabled are spread apart and widen the Y range.
+   /// </summary>
+   private bool spreadenabledonly=false;
 
 public string[] NameList{
    get {return namelist;  }
@@ -48,6 +52,26 @@
 public bool[] CurveEnabled{
    get {return enabled;  }
    set {enabled=value;  }
+}
+/// <summary>
+/// When true, labels switched off in CurveEnabled are ignored when spreading the labels apart and
+/// when widening the Y range, so hidden labels do not push visible ones away. The default false
+/// keeps every label in the layout.
+/// </summary>
+public bool SpreadEnabledOnly{
+   get {return spreadenabledonly;  }
+   set {spreadenabledonly=value;  }
+}
+
+/// <summary>
+/// True when label i takes part in the vertical spreading and in GetYRange. Every label does
+/// unless SpreadEnabledOnly is set, in which case only those enabled in CurveEnabled count;
+/// without a CurveEnabled array all labels count.
+/// </summary>
+private bool TakesPartInLayout(int i){
+   if (!spreadenabledonly || enabled == null)
+      return true;
+   return i < enabled.Length && enabled[i];
 }
 
 public StringPlot(){
@@ -203,10 +227,20 @@
 /// <summary>
 /// Same spreading as the static ReorderY, but on ScaledCurve Y plus the current offsety, leaving
 /// the anchors untouched and keeping only the shift in offsety. ScaledCurve and offsety must both
-/// have at least namelist.Length entries, so ResetOffsetY runs first.
+/// have at least namelist.Length entries, so ResetOffsetY runs first. With SpreadEnabledOnly set,
+/// disabled labels are left out of the spreading and keep the offset they had on entry.
 /// </summary>
 public void ReOrderY (float TextHeight, PointF[] ScaledCurve) {
-     int DescrLen=namelist.Length;
+     // active holds the indices of the labels taking part; the spreading below works on positions
+     // 0 to DescrLen-1 of ypos and maps them back through active.
+     int[] active = new int[namelist.Length];
+     int DescrLen = 0;
+     for (int i = 0; i < namelist.Length; i++) {
+        if (TakesPartInLayout(i)) {
+           active[DescrLen] = i;
+           DescrLen++;
+        }
+     }
      float[] ypos = new float[DescrLen];
      float Ymax = (float)Yaxis.GraphFormat.RangeMax;
      float Ymin = (float)Yaxis.GraphFormat.RangeMin;
@@ -220,7 +254,7 @@
     int[] order = new int[DescrLen];
     for (int i = 0; i < DescrLen; i++) {
        order[i] = i;
-       ypos[i] = ScaledCurve[i].Y + offsety[i];
+       ypos[i] = ScaledCurve[active[i]].Y + offsety[active[i]];
     }
     // preordering
     for (int i = 0; i < DescrLen - 1; i++) {
@@ -299,8 +333,8 @@
     // store the offset
     for (int i = 0; i < DescrLen; i++) {
        // Example: an anchor at screen Y 200 spread to 215 stores 15, which Draw adds to the anchor
-       // Y.
-       offsety[i] = ypos[i] - ScaledCurve[i].Y;
+       // Y. Labels left out of the spreading are not in active and keep their offset.
+       offsety[active[i]] = ypos[i] - ScaledCurve[active[i]].Y;
     }
 }
 
@@ -362,8 +396,8 @@
             catch {}
 }
 /// <summary>
-/// Widens Min and Max so every label Y fits, working in physical units and converting screen-unit
-/// coordinates first.
+/// Widens Min and Max so the Y of every label taking part in the layout fits, working in physical
+/// units and converting screen-unit coordinates first.
 /// </summary>
 public override void GetYRange(ref double Min, ref double Max) {
     PointF[] CompleteCurve=(PointF[])namecoordinates.Clone();
@@ -384,6 +418,8 @@
     
    // cycle the points of the function to retrieve the minimum Y and maximum Y
    for (int i=0;i<CompleteCurve.Length;i++) {
+      // Labels left out of the layout neither lower Min nor raise Max.
+      if (!TakesPartInLayout(i)) continue;
       float ypos=CompleteCurve[i].Y;
       if (ypos<Ymin) {
          Ymin=ypos;
